When the SOAP response cannot be read to the end, the download progress extension rethrows the bare read error. The message does not say that the response was cut off or how far the read got. If the progress bar's form is closed or its handle is gone mid-download, the progress update throws and the whole web service call fails, even though the data is still arriving. If the extension runs outside a client proxy, the error is a bare cast failure.

Read failures should report how many bytes arrived and keep their original exception type and status. Failed progress updates should stop the reporting, not the call.

The extension copies the incoming response stream into a memory stream in chunks before deserialization. At BeforeDeserialize it casts the message to SoapClientMessage. When the client proxy is a WebModelerExt, it takes the progress bar, transfer size and delegate from it. It then loops over m_oldStream.Read, writes each chunk into m_newStream and invokes the delegate on the progress bar. The whole loop body sits in one try with a bare catch that seeks the memory stream back and rethrows.

That single catch mixes three kinds of failure. A read failure is the case the comment talks about: a timeout or broken connection that must fail the call. Those exceptions come out untouched, so the caller gets only something like "The operation has timed out". Nothing says the response was being copied, how much of it came in, or how much was expected. The second kind is a write into the memory stream, which in practice does not fail. The third is Control.Invoke on m_Progress. It throws ObjectDisposedException once the bar is disposed and InvalidOperationException when the bar has no window handle. Because it sits in the same try, closing the form during a long download aborts a transfer that was otherwise healthy. If Progress is set but ProgressDelegate is not, the first chunk makes Invoke throw on the null delegate, and the call fails for a reason that has nothing to do with the network.

The cast at the top is also unguarded. If the extension is registered on the server side, the message is a SoapServerMessage and the failure is an InvalidCastException with no hint of the cause. A null m_oldStream is similar. It means ChainStream never swapped in the memory stream after serialization, and today it shows up only as a NullReferenceException inside the loop.

I am splitting the try so that it wraps only the Read call, and I am giving read errors context. To do that the extension has to know how much it has read, so I keep a running m_totalRead, reset at the start of BeforeDeserialize, and store the full TransferSize in m_transferSize next to the existing m_readSize. A small DescribeReadFailure helper builds the text: "Reading the SOAP response failed after N bytes", plus " of about M expected" when M is positive, plus the original message.

I considered wrapping everything in one new exception type. I do not want that. Proxy callers very likely catch WebException and check Status for timeouts, and a new type would break those checks silently. So a WebException is rethrown as a new WebException with the same Status and Response, and the original is kept as the inner exception. An IOException, which is how a read timeout often surfaces on the response stream, becomes an IOException with the same context and the original as inner. Any other exception from Read is not caught any more and propagates as it is. That matches today's outcome, since the old catch only seeked and rethrew. The seek back to the start stays in both new catches, and the comment explaining why a read error fails the call stays with the WebException one.

Progress reporting moves into ReportProgress. It returns quietly when there is no bar or no delegate, and it skips controls that are disposed or have no handle. It also catches ObjectDisposedException and InvalidOperationException from Invoke, because the form can close between the check and the call. Once that happens it sets m_Progress to null, so the remaining chunks do not try again. I am not swallowing everything. Any other exception raised by the delegate itself still fails the call, so real bugs in the progress handler stay visible. One trade-off: a delegate that itself throws InvalidOperationException now ends the reporting instead of the call. That seems acceptable for a progress display.

For the cast I use as and throw an InvalidOperationException that names the actual message type and says the extension belongs on client proxies. For a missing m_oldStream I throw an InvalidOperationException that says ChainStream was not called after serialization. Both only happen when the extension is misconfigured, so their messages are what matters.

An example. Say TransferSize is 50000, so m_readSize is 500, and the connection times out after three full chunks. Today the caller sees the raw WebException, Status Timeout, message "The operation has timed out". With the new code the caller sees a WebException with Status still Timeout. Its message reads "Reading the SOAP response failed after 1500 bytes of about 50000 expected: The operation has timed out", and the original is the inner exception. With no WebModelerExt client, m_transferSize stays 0 and the "of about" part is left out.

A second example. The user closes the window after the second chunk. Today the next Invoke throws ObjectDisposedException, the bare catch rethrows it, and the call fails. With the new code ReportProgress sees the disposed bar, drops it, and the loop keeps reading until Read returns 0. The stream is rewound and deserialization runs as normal.

Tests should check several things. A stream that throws WebException partway yields a WebException with the same Status and a message that contains the byte count. An IOException keeps its type and becomes the inner exception. A disposed ProgressBar no longer stops the copy, and the memory stream ends up holding every byte. A null ProgressDelegate with a bar present lets the call complete. I am leaving the progress counter as it is; it is a separate issue and not about error handling.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
         int m_readSize;
         UpdateDelegate m_progressDelegate;
         bool m_isAfterSerialization = false;
+        long m_totalRead = 0;
+        int m_transferSize = 0;
 
         public override void ProcessMessage(SoapMessage message)
         {
@@ -25,49 +28,94 @@
                 case SoapMessageStage.BeforeDeserialize:
                     // get the Progress/ProgressDelegate from the client to tell the 
                     // user how far the reading has gotten.
-                    SoapClientMessage soapClient = (SoapClientMessage)message;
+                    SoapClientMessage soapClient = message as SoapClientMessage;
+                    if (soapClient == null)
+                        throw new InvalidOperationException(
+                            "ProgressExtension can only be used on client proxies, but got a " + message.GetType().Name + ".");
+                    if (m_oldStream == null)
+                        throw new InvalidOperationException(
+                            "ProgressExtension did not receive the response stream: ChainStream was not called after serialization.");
                     if (soapClient.Client is WebModelerExt)
                     {
                         WebModelerExt client = (WebModelerExt)soapClient.Client;
                         m_Progress = client.Progress;
+                        m_transferSize = client.TransferSize;
                         m_readSize = client.TransferSize / 100;
                         m_progressDelegate = client.ProgressDelegate;
                     }
+                    m_totalRead = 0;
                     // start reading the message into our sneaky little memory stream
                     while (true)
                     {
+                        int size;
                         try
                         {
                             // A read is never larger than the buffer, and a size under 1 reads a whole buffer.
-                            int size = m_oldStream.Read(m_bufferIn, 0, m_readSize > 0 ? Math.Min(m_readSize, m_bufferIn.Length) : m_bufferIn.Length);
-                            int progress = 0;
-                            if (size == 0)
-                            {
-                                // done copying - on to deserialization
-                                m_newStream.Seek(0, SeekOrigin.Begin);
-                                break;
-                            }
-                            else
-                            {
-                                m_newStream.Write(m_bufferIn, 0, size);
-                                // the next two lines does the big magic!
-                                // tells the application how far we've got
-                                progress++;
-                                if (m_Progress != null)
-                                    m_Progress.Invoke(m_progressDelegate, new object[] { progress });
-                            }
+                            size = m_oldStream.Read(m_bufferIn, 0, m_readSize > 0 ? Math.Min(m_readSize, m_bufferIn.Length) : m_bufferIn.Length);
                         }
-                        catch
+                        catch (WebException ex)
                         {
                             // A read error or timeout fails the call, so a part of the answer is never
-                            // deserialized as if it were whole.
+                            // deserialized as if it were whole. The status is kept so a timeout stays a timeout.
                             m_newStream.Seek(0, SeekOrigin.Begin);
-                            throw;
+                            throw new WebException(DescribeReadFailure(ex), ex, ex.Status, ex.Response);
+                        }
+                        catch (IOException ex)
+                        {
+                            m_newStream.Seek(0, SeekOrigin.Begin);
+                            throw new IOException(DescribeReadFailure(ex), ex);
+                        }
+                        int progress = 0;
+                        if (size == 0)
+                        {
+                            // done copying - on to deserialization
+                            m_newStream.Seek(0, SeekOrigin.Begin);
+                            break;
+                        }
+                        else
+                        {
+                            m_newStream.Write(m_bufferIn, 0, size);
+                            m_totalRead += size;
+                            // the next two lines does the big magic!
+                            // tells the application how far we've got
+                            progress++;
+                            ReportProgress(progress);
                         }
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        string DescribeReadFailure(Exception ex)
+        {
+            string expected = m_transferSize > 0 ? " of about " + m_transferSize + " expected" : "";
+            return "Reading the SOAP response failed after " + m_totalRead + " bytes" + expected + ": " + ex.Message;
+        }
+
+        void ReportProgress(int progress)
+        {
+            if (m_Progress == null || m_progressDelegate == null)
+                return;
+            if (m_Progress.IsDisposed || !m_Progress.IsHandleCreated)
+            {
+                m_Progress = null;
+                return;
+            }
+            try
+            {
+                m_Progress.Invoke(m_progressDelegate, new object[] { progress });
+            }
+            catch (ObjectDisposedException)
+            {
+                // the progress bar went away while reading; keep reading without it
+                m_Progress = null;
+            }
+            catch (InvalidOperationException)
+            {
+                // the progress bar lost its window handle; keep reading without it
+                m_Progress = null;
             }
         }
 
